Every invoice these tests build carries a single VAT line at rate "23", and the V7M helper computes VAT as 23% of netto. Nothing checks an invoice with lines at several rates, an invoice at 8% or 5%, or the conversion of a multi-line foreign-currency invoice to PLN. Totals and conversions that only work for one line at 23% would still pass.

The test helpers should accept a VAT rate, defaulting to 23, and should be able to build an invoice from several lines. With that, add cases for totals, line VAT and PLN conversion at other rates.

The helpers at the top of the test class are what every case goes through. `Fa` builds a `Faktura_FA` from one `Zapis(netto, vat, "23")` and passes `netto + vat` as brutto. `V7` builds a `Faktura_V7M` from one `Zapis(netto, netto * 0.23, "23")`. The header comment says the same thing: one-line invoices, so each asserted total follows from the netto and VAT passed in. The rate string is therefore fixed in both helpers, and no document with more than one `Zapis` is ever built.

That leaves real gaps in what the suite pins down. The summary checks only ever add up one line per invoice, so a summary that read only the first `Zapis` would still pass. The rate test converts `eur.Zapisy[0]` only, so conversion that stopped after the first line would also pass. The `Pozycja` checks compute VAT only at "23", so a line VAT that ignored its own rate would go unnoticed.

There is also one missing assertion. In `TotalsCountTickedInvoicesOfFaButEveryListedOfV7`, the V7M part checks Count, Netto and Brutto but never Vat, although the FA part above it does. The VAT there is 23 + 69 = 92 and follows directly from the helper. Without that check, the V7M summary's VAT is covered only indirectly through brutto.

The option I want is a rate parameter on both helpers, defaulting to "23", plus a third helper for an invoice with several lines. The default keeps every existing call unchanged. That matters because the settings test relies on the 23% helper for its correction at -50 and its purchase at 300, and the totals test relies on it for its 492.

For `Fa`, the caller already passes VAT explicitly, so the rate is just the string stored on the line. I put it after `waluta` as another optional parameter, so a named argument `stawka: "8"` reads clearly at the call site.

For `V7`, the VAT has to follow from the rate, so the helper parses the rate and computes `netto * int.Parse(stawka) / 100.0`. For the existing calls this still gives 100 → 23, 300 → 69 and -50 → -11.5, so their assertions keep their values.

I considered passing a percentage as a double next to the string. That would allow the two to disagree, for example 0.08 against "23", which is exactly the mismatch these tests should never build. Parsing the one string keeps them tied together. Every rate these tests use is a whole number, so `int.Parse` is enough and does not depend on culture.

The several-line helper takes its lines as tuples of netto, VAT and rate. An alternative is to take finished `Zapis` objects and sum them for brutto. But the file only ever reads `Vat`, `VatPLN` and `IsGtu` from a `Zapis`, never netto, so summing from the tuples avoids relying on a member the file does not already use. Brutto is the sum of netto plus VAT over all lines, matching the single-line helper's rule. For example, (100, 23, "23") and (50, 4, "8") give 177. The helper takes the currency as a plain argument, since its main use beyond PLN is the conversion case.

The new totals test builds an FA file from the mixed invoice and from `Fa("FV/7", 200, 16, …, stawka: "8")`, then ticks both with `Check(true)` as the existing test does. Today the suite has nothing to compare this against. With the new cases, the summary must give Count 2, netto 100 + 50 + 200 = 350, VAT 23 + 4 + 16 = 43 and brutto 393.

Count 2 rather than 3 pins down that an invoice counts once however many lines it has. A summary that counted lines, or read only the first line of each invoice, would give 3 or netto 300.

The V7M half of the new test lists invoices at "8" and "5": 100 gives 8 and 200 gives 10. Nothing is ticked, because the existing test shows that V7M counts every listed invoice. The expected summary is netto 300, VAT 18 and brutto 318.

For invoice lines, the settings test already shows that `Pozycja("Transport krajowy", …, "100", 100, "23", "", false)` yields `Zapis.Vat` of 23. It also shows that the last argument marks the amount as brutto. So I add two lines at "8": 100 netto should give 8, and 108 brutto should also give 8. This probably exercises the same rate lookup that the "23" lines use. If the line VAT were hard-wired to 23%, the netto case would give 23 and the brutto case about 20.2, so both asserts catch it.

For PLN conversion, the existing rate test converts one EUR line of 10 at 4.3215. I leave all of it untouched, including the final summary of 66.22, because that summary is taken over the same `JPK_FA`. Adding an invoice there would change it. Instead, the multi-line EUR invoice goes into its own `JPK_FA` with `Value = 4.0`, and `ApplyRateSettings(new RateSettings(), ExportWg.Pozycji)` is called in the same way.

The expected results are: line 0 VAT 23 gives `VatPLN` 92, line 1 VAT 4 gives 16, the document's `VatPLN` is 108, `Vat` stays 27 in EUR, and the error is `FakturaError.None` once the rate is set. A conversion that touched only `Zapisy[0]` would leave the second line without a PLN value and the total at 92, so the second-line and document asserts both catch it. The rate 4.0 keeps every product exact, so precision 2 judges only the logic.

Nothing else in the file has to move. The settings test builds its invoices through `V7` with the default rate, and the duplicate test builds its through `Fa` with the default currency and rate. Their values stay as they are. The header comment and both helper summaries need rewording, because they say every invoice has one line at 23, which no longer holds. No check is dropped or relaxed; besides the appended 8% line and multi-rate EUR cases, the only change to an existing test is the added V7M Vat assertion, with its comment extended to state the 92.

@@ -3,8 +3,8 @@
  * and NIP options, and export settings, document-type schemas and account schemas applied to
  * sales, purchases, invoice lines and warehouse documents. They also cover duplicate detection
  * against rows read from FK and conversion of foreign-currency VAT to PLN at the document's rate.
- * The helpers build one-line invoices dated Day at a fixed address, so each total asserted follows
- * from the netto and VAT passed in.
+ * The helpers build invoices dated Day at a fixed address, with one VAT line at rate "23" unless a
+ * rate or several lines are given, so each total asserted follows from the netto and VAT passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,25 @@
             new Kontrahent("ul. Długa 1", "00-950 Warszawa", nazwa, kraj, nip);
 
         /// <summary>
-        /// One VAT line at rate "23"; brutto is netto plus VAT, e.g. 100 and 23 give 123.
-        /// </summary>
-        private static Faktura_FA Fa(string kod, double netto, double vat, Kontrahent kh, string waluta = "PLN") =>
-            new Faktura_FA(kod, waluta, new List<Zapis> { new Zapis(netto, vat, "23") }, netto + vat, Operation.Sell, Day, Day, Day, kh);
-
-        /// <summary>
-        /// VAT is 23% of netto, so 100 gives 23 and 300 gives 69.
-        /// </summary>
-        private static Faktura_V7M V7(string kod, Operation op, double netto, Kontrahent kh) =>
-            new Faktura_V7M(kod, "PLN", new List<Zapis> { new Zapis(netto, netto * 0.23, "23") }, Day, Day, Day, kh, 1, op, "", "", "");
+        /// One VAT line at the given rate, "23" unless stated; brutto is netto plus VAT, e.g. 100
+        /// and 23 give 123.
+        /// </summary>
+        private static Faktura_FA Fa(string kod, double netto, double vat, Kontrahent kh, string waluta = "PLN", string stawka = "23") =>
+            new Faktura_FA(kod, waluta, new List<Zapis> { new Zapis(netto, vat, stawka) }, netto + vat, Operation.Sell, Day, Day, Day, kh);
+
+        /// <summary>
+        /// One VAT line per tuple of netto, VAT and rate; brutto is netto plus VAT summed over all
+        /// lines, e.g. 100 + 23 at "23" and 50 + 4 at "8" give 177.
+        /// </summary>
+        private static Faktura_FA FaZapisy(string kod, Kontrahent kh, string waluta, params (double netto, double vat, string stawka)[] linie) =>
+            new Faktura_FA(kod, waluta, linie.Select(l => new Zapis(l.netto, l.vat, l.stawka)).ToList(), linie.Sum(l => l.netto + l.vat), Operation.Sell, Day, Day, Day, kh);
+
+        /// <summary>
+        /// VAT is the rate's percentage of netto, "23" unless stated, so 100 gives 23 and 300
+        /// gives 69, while 100 at "8" gives 8.
+        /// </summary>
+        private static Faktura_V7M V7(string kod, Operation op, double netto, Kontrahent kh, string stawka = "23") =>
+            new Faktura_V7M(kod, "PLN", new List<Zapis> { new Zapis(netto, netto * int.Parse(stawka) / 100.0, stawka) }, Day, Day, Day, kh, 1, op, "", "", "");
 
         [Fact]
         public void TotalsCountTickedInvoicesOfFaButEveryListedOfV7()
@@ -68,13 +77,40 @@
             fa.Check(true);
             Assert.Equal(3, fa.GetSummary(fa.GetFaktury()).Count);
 
-            // Nothing is ticked here, yet both count: netto 100 + 300 = 400, brutto 400 × 1.23 =
-            // 492.
+            // Nothing is ticked here, yet both count: netto 100 + 300 = 400, VAT 23 + 69 = 92,
+            // brutto 400 × 1.23 = 492.
             var v7 = new JPK_V7M(new JPKHeader(), new List<Faktura_V7M> { V7("FV/1", Operation.Sell, 100, Kh("ACME", "1")), V7("FZ/1", Operation.Buy, 300, Kh("Beta", "2")) }, 0);
             Summary all = v7.GetSummary(v7.GetFaktury());
             Assert.Equal(2, all.Count);
             Assert.Equal(400, all.Netto, 2);
+            Assert.Equal(92, all.Vat, 2);
             Assert.Equal(492, all.Brutto, 2);
+        }
+
+        [Fact]
+        public void TotalsAddUpVatLinesOfDifferentRates()
+        {
+            // The mixed invoice has a line at 23% and one at 8% (netto 150, VAT 27), the other a
+            // single line at 8% (netto 200, VAT 16): netto 350, VAT 43, brutto 393, and the mixed
+            // invoice counts once however many lines it has.
+            var mixed = FaZapisy("FV/4", Kh("ACME", "5260250274"), "PLN", (100, 23, "23"), (50, 4, "8"));
+            var osiem = Fa("FV/7", 200, 16, Kh("Gamma", ""), stawka: "8");
+            var fa = new JPK_FA(new JPKHeader(), new List<Faktura_FA> { mixed, osiem }, 0);
+            fa.Check(true);
+            Summary ticked = fa.GetSummary(fa.GetFaktury());
+            Assert.Equal(2, ticked.Count);
+            Assert.Equal(350, ticked.Netto, 2);
+            Assert.Equal(43, ticked.Vat, 2);
+            Assert.Equal(393, ticked.Brutto, 2);
+
+            // V7M invoices at 8% and 5%: 100 gives 8 and 200 gives 10, so netto 300, VAT 18,
+            // brutto 318.
+            var v7 = new JPK_V7M(new JPKHeader(), new List<Faktura_V7M> { V7("FV/5", Operation.Sell, 100, Kh("ACME", "1"), "8"), V7("FV/6", Operation.Sell, 200, Kh("Beta", "2"), "5") }, 0);
+            Summary all = v7.GetSummary(v7.GetFaktury());
+            Assert.Equal(2, all.Count);
+            Assert.Equal(300, all.Netto, 2);
+            Assert.Equal(18, all.Vat, 2);
+            Assert.Equal(318, all.Brutto, 2);
         }
 
         [Fact]
@@ -164,6 +200,11 @@
             // The first line's 100 is netto and the second's 123 is brutto (last argument true);
             // both carry GTU_12, while the transport line has no code.
             Assert.Equal((true, true, false), (gtu[0].Zapis.IsGtu, gtu[1].Zapis.IsGtu, fa.Pozycje[0].Zapis.IsGtu));
+            // Lines at 8% take their VAT from their own rate: 100 netto gives 8, and 108 brutto
+            // (last argument true) also gives 8.
+            var osiem = new[] { new Pozycja("Książka", "szt", "1", "100", 100, "8", "", false), new Pozycja("Książka", "szt", "1", "108", 108, "8", "", true) };
+            Assert.Equal(8, osiem[0].Zapis.Vat, 2);
+            Assert.Equal(8, osiem[1].Zapis.Vat, 2);
 
             // Ustawienia magazynu: PZ też bierze ujemne wartości jako korekty.
             var pz = new Magazyn(MAG.PZ, "PZ/1", "ACME", Day, Day, null, "", 10, new List<PozycjaMAG> { new PozycjaMAG { NazwaTowaru = "Towar", Wartosc = 10 } });
@@ -229,6 +270,18 @@
             // The total sums VatPLN, 43.22 + 23 = 66.22, not the document-currency VAT of 10 + 23
             // = 33.
             Assert.Equal(66.22, fa.GetSummary(fa.GetFaktury()).Vat, 2);
+
+            // Every line of a multi-rate EUR invoice is converted: at 4.0, VAT 23 gives 92 and VAT
+            // 4 gives 16, so the document's VatPLN is 108 while its Vat stays 27 in EUR.
+            var eurMixed = FaZapisy("FV/EUR/2", Kh("Müller GmbH", "DE123456789", "DE"), "EUR", (100, 23, "23"), (50, 4, "8"));
+            eurMixed.Rate = new RatePresenter { Value = 4.0 };
+            var mixedFa = new JPK_FA(new JPKHeader(), new List<Faktura_FA> { eurMixed }, 0);
+            mixedFa.ApplyRateSettings(new RateSettings(), ExportWg.Pozycji);
+            Assert.Equal(92, eurMixed.Zapisy[0].VatPLN, 2);
+            Assert.Equal(16, eurMixed.Zapisy[1].VatPLN, 2);
+            Assert.Equal(108, eurMixed.VatPLN, 2);
+            Assert.Equal(27, eurMixed.Vat, 2);
+            Assert.Equal(FakturaError.None, eurMixed.Error);
         }
     }
 }
